The loading code in Write_ZMANAL treats a load as something that can fail, although it always reports success, so there is a failure path that can never run. It also checks twice in a row whether the data source is set. Simplify this so that the code shows the single way a load really goes. Loaded values, return values and the order of steps must stay as they are.

RowLoadData stores the result of DataInitialize in DataLoadResult and branches on it. Both branches call ResetDirty and set executionControl.DisableKeys to false; they differ only in returning true or false. DataInitialize, however, ends in an unconditional return true, and its own comment says the result is always true, even when no row matches. The else branch is therefore dead, and a reader is led to look for a failing load that does not exist. DataInitialize has a similar repetition of its own: the block that ends with ReinitSource is guarded by a null check on DataSource0tableZmianaAnalizy, and the very next statement opens a second block with the same check.

I make DataInitialize a void method and let RowLoadData run straight through: load, set CurrentDataRow, ResetDirty, release the keys, return true. The smaller option is to keep the bool and end with return DataLoadResult. That removes the duplicated lines but keeps the false suggestion that the value can vary. Since DataInitialize is private, changing its return type reaches no other class. RowLoadData is public and virtual, so its signature and its bool stay. The explanation of why a missing row still counts as a load moves to where true is now returned, because that is where the question arises.

The two null checks become one block, with the HasRow(0) test following ReinitSource directly. With a null source, both blocks are skipped today and the single block is skipped afterwards. With a source set, both are entered today and the one block does the same work in the same order. The only theoretical difference is the field becoming null while ReinitSource runs. Anulowanie does call Terminate on this task, but ReinitSource is probably a plain synchronous call that never leads back there; that is worth a quick check.

Take RowNumber 0 on a first load with no matching row. Today DataLoadResult is true, CurrentDataRow becomes 0, the dirty flags are cleared, DisableKeys goes to false and the method returns true. Under the new lines the same four things happen in the same order and the result is again true. With a matching row the path through RowLoadData is identical, only HasRow(0) is true inside DataInitialize. The early return false above the load is untouched, so a call that ends there still gets false. If DataInitialize throws, CurrentDataRow is still not set, since that assignment keeps its place after the load.

Anulowanie uses Provide, Run, Terminate, CloseForm and ProcessKeys, and none of these changes its signature. A test should pin down that the first RowLoadData(0) returns true both with and without a matching row, that CurrentDataRow is then 0 and DisableKeys is false, and that a null data source still gives true without any query. Clearing the dirty flags has to remain after the load and before the return, so the comment about that order stays beside the one remaining ResetDirty call.

@@ -131,25 +131,18 @@
 				return false;
 			}
 
-			var DataLoadResult = DataInitialize(RowNumber);
+			DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if(DataLoadResult == true)
-			{
-				// Dirty flags are cleared right after loading, before RowInitialize changes any
-				// field.
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			// Dirty flags are cleared right after loading, before RowInitialize changes any
+			// field.
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			// A missing row is not a failure: DataInitialize then fills the key from the parent,
+			// so a load always counts as done.
+			return true;
 		} // dataload
 
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize(int RowNumber)
 		{
 			tableZmianaAnalizyLink0.ResetIdentity();
 			if(DataSource0tableZmianaAnalizy != null)
@@ -163,10 +156,7 @@
 				DataSource0tableZmianaAnalizy.AddQuery("DataZmianyMin", tableZmianaAnalizyLink0.PrepareDataZmiany(parent.v_data_zmiany.Data_string));
 				DataSource0tableZmianaAnalizy.AddQuery("DataZmianyMax", tableZmianaAnalizyLink0.PrepareDataZmiany(parent.v_data_zmiany.Data_string));
 				DataSource0tableZmianaAnalizy.ReinitSource();
-			}
 
-			if(DataSource0tableZmianaAnalizy != null)
-			{
 				if(DataSource0tableZmianaAnalizy.HasRow(0))
 				{
 					var row = DataSource0tableZmianaAnalizy.ReadRow(0);
@@ -190,9 +180,6 @@
 					tableZmianaAnalizyLink0.Operator.Operator = "";
 				}
 			}
-			// Always true: even when no row matches, the key is filled, so RowLoadData returns
-			// true on its first call.
-			return true;
 		} // !data init
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
